Copying a learned soil type always names the copy "Copy of " plus the original name. Copy the same type twice and you get two types with identical names. Copy a copy and the names only grow. Users then cannot tell the types apart in lists and pickers. A long original name can also produce a copy name longer than the Name column allows.

Wanted:
- Each copy gets a name that no other type uses. A bracketed number is added when the plain copy name is taken, and the name is shortened to fit the column.
- The copy operation returns the new type's ID.
- Other code, such as the properties form, can ask whether a name is already in use.

The copy operation loads the full data for one learned soil type and takes the next free ID from the cached domain. It overwrites the parent row's LRSTypeID and Name, bulk-copies the dataset to the server and drops the three cache keys. The name is always the literal "Copy of " followed by the original name. Nothing checks it against the names already in the domain.

So copying "Old pond" once gives "Copy of Old pond". Copying it again gives a second "Copy of Old pond" with a different ID. From then on, GetLRSTypeName returns the same string for two IDs. Any list that shows names cannot separate them.

The method also returns void. A caller that wants to select or open the new type has to work out the ID itself, probably by calling GetNextLRSTypeID before the copy and hoping nothing changes in between.

One more gap: the service has no way to answer "is this name taken?" A form that lets the user rename a type cannot warn about a clash without copying the lookup logic.

I want three things. First, copies get a unique name: "Copy of Old pond" if it is free, otherwise "Copy of Old pond (2)", "(3)" and so on. Second, CreateLRSTypeCopy returns the ID it assigned. Third, a public IsLRSTypeNameInUse(name, excludedLRSTypeID) answers the clash question for other code.

The exclusion parameter matters for a rename check: a type must be allowed to keep its own name. The copy path passes 0. GetNextLRSTypeID starts counting at 1, so types created through this service never have ID 0 and nothing is skipped.

The name check reads GetLRSTypeDataDomain, the same cached copy that the next-ID lookup uses. I prefer that over a fresh database read for three reasons:
- The copy method already trusts the cache for the ID, so both values come from one consistent snapshot.
- The file's existing lookups (color, image, name) all use the domain.
- The domain keys are dropped by every write path in the file except DeleteLRSPeriodByItem, so the cache is refreshed whenever types change.

The known weakness is the same one GetNextLRSTypeID already documents: a type added outside this service may be missed until the cache is dropped. I do not widen that here.

For the comparison I walk the LRSType rows directly rather than building a Select filter string. Names are free text, and a quote in a name would break a filter expression built by concatenation, the way the ID lookups build theirs.

The match rules are:
- Case is ignored, using ordinal case-insensitive comparison.
- Surrounding blanks are trimmed on both sides.
- Rows with a null Name never match.
- Rows in the Deleted state are skipped, because reading their values throws.

I think "copy of old pond" and "Copy of Old pond" should count as the same name. Otherwise they look identical in lists. An empty or blank candidate is reported as not in use; there is nothing to clash on.

The numbering lives in a private helper. It starts with no suffix, then tries " (2)", " (3)" and upward, and returns the first candidate that IsLRSTypeNameInUse rejects. Each check reads the cached domain, so the loop costs no extra database trips. The loop always ends: the domain has finitely many rows, so some number is free.

Copying "Copy of Old pond" gives "Copy of Copy of Old pond". I leave that as it is today. Stripping an earlier prefix would be a second behavior change that nobody asked for.

The column length is the other edge. The typed table exposes MaxLength on its Name column, which is -1 when the schema declares none. When it is greater than zero, the helper shortens only the original name so that prefix + name + suffix fits. It trims trailing blanks from the cut so the result does not end in a stray space. For example, with MaxLength 12 the room for the name is 12 - 8 - 0 = 4. "Old pond" is cut to "Old " and then trimmed, giving "Copy of Old". If that is taken, the suffix " (2)" leaves no room for the name, and the result is "Copy of  (2)". That result is ugly but unique. The prefix and suffix are never cut, so a column shorter than they are can still overflow. I accept that rather than produce a name that loses its meaning entirely.

The original name is trimmed before use. A name stored as " Old pond" becomes "Copy of Old pond" rather than today's double space. A null name still reaches the helper as an empty string through ToString, exactly as now, giving the bare prefix (numbered if needed).

Callers only call CreateLRSTypeCopy as a statement, passing the type ID. A statement ignores the returned int, so that keeps compiling. The order of work in the method stays the same:
1. Load the data.
2. Compute the ID from the cache.
3. Compute the name, also from the cache.
4. Overwrite the two fields.
5. Bulk copy.
6. Drop the three cache keys.
7. Return the ID.

The name must be computed before the bulk copy and before the cache is cleared. Otherwise the numbering would use a fresh read that already holds the copy itself.

I also move the literal into a private constant so the helper and the doc comments refer to one prefix. A doc comment on CreateLRSTypeCopy states the returned ID and the numbering rule. The existing comment about clearing the cache after the bulk copy stays true.

Tests should pin down:
- A first copy of "Old pond" is named "Copy of Old pond".
- A second copy of the same type is named "Copy of Old pond (2)", and GetLRSTypeName returns distinct names for the two new IDs.
- The returned ID equals what GetNextLRSTypeID gave just before the copy.
- IsLRSTypeNameInUse("old pond ", 0) is true once "Old pond" exists, and false when the excluded ID is the type's own ID.
- After DeleteLRSTypeByItem removes the type, the name reads as free again.
- The existing period numbering check on a copy (expecting 3) still holds, since nothing about the period rows changes.

@@ -14,6 +14,11 @@
     [TypeCategory(TypeCategories.MethodsOnlyType)]
     public class LRSTypeServices
     {
+        /// <summary>
+        /// Prefix placed before the original name when a learned soil type is copied.
+        /// </summary>
+        private const string CopyNamePrefix = "Copy of ";
+
         #region Queries
 
         /// <summary>
@@ -227,6 +232,36 @@
         }
 
         /// <summary>
+        /// Tells whether another learned soil type already uses the given name. The comparison
+        /// ignores case and surrounding blanks, and the type given by excludedLRSTypeID is skipped
+        /// so a type can keep its own name when edited. Pass 0 to check against every cached type.
+        /// </summary>
+        public bool IsLRSTypeNameInUse(string name, int excludedLRSTypeID)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            //Get the learned soil type data.
+            LRSTypeData data = GetLRSTypeDataDomain();
+
+            string wantedName = name.Trim();
+
+            foreach (System.Data.DataRow row in data.Tables["LRSType"].Rows)
+            {
+                // Deleted rows cannot be read and rows without a name never clash.
+                if (row.RowState == System.Data.DataRowState.Deleted || row["Name"] == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt32(row["LRSTypeID"]) == excludedLRSTypeID)
+                    continue;
+
+                if (string.Equals(Convert.ToString(row["Name"]).Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns one more than the highest cached ID, or 1 when the table is empty. For example,
         /// IDs 1, 2 and 7 give 8. The value comes from the cache, so rows added outside this
         /// service may not be counted.
@@ -275,7 +310,40 @@
             return nextPeriodID;
         }
 
-        public void CreateLRSTypeCopy(int lrsTypeID)
+        /// <summary>
+        /// Builds the name for a copy of a learned soil type. "Old pond" gives "Copy of Old pond",
+        /// or "Copy of Old pond (2)", "(3)" and so on when that name is already taken. When
+        /// maxLength is greater than zero only the original name is shortened so the result fits.
+        /// </summary>
+        private string GetLRSTypeCopyName(string name, int maxLength)
+        {
+            string baseName = name.Trim();
+            int number = 1;
+
+            while (true)
+            {
+                string suffix = number == 1 ? string.Empty : " (" + number.ToString() + ")";
+                string candidate = baseName;
+                int available = maxLength - CopyNamePrefix.Length - suffix.Length;
+
+                if (maxLength > 0 && candidate.Length > available)
+                    candidate = candidate.Substring(0, Math.Max(available, 0)).TrimEnd();
+
+                candidate = CopyNamePrefix + candidate + suffix;
+
+                if (!IsLRSTypeNameInUse(candidate, 0))
+                    return candidate;
+
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Copies a learned soil type with its dependent rows under the next free ID and returns
+        /// that ID. The copy is named after the original with a "Copy of " prefix, followed by a
+        /// number in brackets when that name is already used by another type.
+        /// </summary>
+        public int CreateLRSTypeCopy(int lrsTypeID)
         {
             // The full data is loaded so the bulk copy carries the type together with its
             // dependent rows.
@@ -284,11 +352,14 @@
             // cached domain and not this dataset.
             int nextLRSTypeID = GetNextLRSTypeID();
             string name = data.LRSType.Rows[0]["Name"].ToString();
+            // The copy name is checked against the cached domain, like the next ID above, and is
+            // kept within the column length when the dataset declares one.
+            string copyName = GetLRSTypeCopyName(name, data.LRSType.Columns["Name"].MaxLength);
 
             // Only the parent row key is changed here. Any child rows keep whatever key values
             // they were loaded with.
             data.LRSType.Rows[0]["LRSTypeID"] = nextLRSTypeID;
-            data.LRSType.Rows[0]["Name"] = "Copy of " + name;
+            data.LRSType.Rows[0]["Name"] = copyName;
 
             //Bulk data in the server.
             LRSTypeDA.BulkCopyLRSTypeData(data);
@@ -297,6 +368,8 @@
             CacheManager.Remove("LRSTypeDomain");
             CacheManager.Remove("LRSOperationTypeDomain");
             CacheManager.Remove("LRSClosureTypeDomain");
+
+            return nextLRSTypeID;
         }
     }
 }
